The HTML report of a test run only gives results test case by test case. To learn whether the whole run passed, how many results failed or how long it took, the reader has to scroll through every table and add things up by hand, which is tedious in long runs and makes a failure easy to miss.

The report should open with an overview: for each test case the number of successful and failed results and the total duration, then a total for the whole run. A run without test cases should show zero totals. The existing sections per test case should stay as they are.

Today ErzeugeHtmlBericht opens the html and body tags and goes straight into a loop over resultatListe.TestfallLogs. Each test case gets an H1 with its own success count and then a bordered table of its results. Nothing is carried from one pass of the loop to the next, so no figure in the report describes the run as a whole. The only count is the local one in the heading, and durations appear only per result.

Take a run with two test cases. Mittelwert has three results lasting 1234.6, 0.4 and 0.4 ms, one of them with an Ausnahme, and Varianz has one successful result of 0.4 ms. The present lines give the headings "Mittelwert: 2/3 erfolgreich" and "Varianz: 1/1 erfolgreich", with duration cells of "1235 ms", "0 ms", "0 ms" and, under Varianz, "0 ms". That the run has three successes and one failure is nowhere stated, and the reader works it out.

With an overview directly after the body tag, the same run starts with a table holding Mittelwert with 2, 1 and "1235 ms", Varianz with 1, 0 and "0 ms", and a closing Gesamt row with 3, 1 and "1236 ms". The detailed headings and tables follow with the same texts as before. A failure anywhere in the run now shows as a non-zero number in the last row of the first table, and the row above it that is also non-zero names the test case to look at.

That last duration deserves a thought. The unrounded sum is 1235.8 ms, hence 1236, although the two displayed test case values add up to 1235. I could add the rounded values instead, so that the column always tallies, but then a test case with hundreds of results under half a millisecond would report a total of zero. Summing TotalMilliseconds and rounding only for display is the more honest figure, and I leave a short comment saying so, because someone will otherwise take the difference for a bug.

The overview has to come before the details, so its numbers must be known before the detail loop runs. One way is to render the details into a second buffer while collecting the counts, and then join the pieces. That complicates a function that otherwise writes from top to bottom. Passing over TestfallLogs once for the overview and once for the details is simpler. The results are most likely already collected in memory at that point, since the heading asks them for a Count property, so the extra pass should cost next to nothing.

Putting the total at the end of the report would avoid the second pass, but it would miss the purpose, because the reader would again scroll past everything. Links from the overview to the sections would be pleasant too, yet they need anchor tags and attributes, and I would first have to check that the HTML writer offers them. I stay with headings, tables, rows, cells and the border attribute, which the report already relies on.

The two parts of the report must not drift apart in what they call successful. The heading currently counts results whose Ausnahme is null inside its interpolated string. I move that rule into AnzahlErfolgreich and use it for the heading and for the overview rows, with failures being the number of results minus the successes. The header row and the duration format get the same treatment, as Kopfzeile and DauerText, because the overview table needs both and a second copy of either would be an invitation to inconsistency. For the detail table these are pure moves: the columns Vorlage, Dauer, Ergebnis and Info keep their names and order, and a result still shows its milliseconds rounded to a whole number.

Edge cases are few. With no test cases the loops do nothing, and today the body is simply empty. The overview then consists of its heading, its column row and a Gesamt row with 0, 0 and "0 ms", which tells the reader that nothing ran instead of showing a blank page. A test case without results yields 0, 0 and "0 ms" as well, in line with its heading of 0/0. A test case name with special characters goes through the same cell helper as the result names, which writes encoded text.

For callers the signature stays as it is. TestResultatListe passes itself to ErzeugeHtmlBericht and StatistikJobTests calls it with a list, and both keep compiling, but the returned string now contains an extra heading and table at the front. An assertion that looks for a text within the report should be unaffected. Whether anything expects the first heading to belong to a test case still has to be checked. The comment at the top and the class summary both describe the report as sections per test case only, so they need to mention the overview.

A test should build a list like the one above and pin down that the overview comes before the first test case heading, that the Gesamt row carries 3 and 1, and that its duration comes from the unrounded sum. It should also confirm that "Mittelwert: 2/3 erfolgreich" still appears, so the shared counting rule is held in both places. A second case with an empty list should expect the zero totals, since that is the one input whose report changes from nothing to something.

@@ -1,6 +1,7 @@
 /*
- * Turns a test run into an HTML report and can save and open it. For each test case,
- * ErzeugeHtmlBericht writes a heading with its success count and a table with one row per result.
+ * Turns a test run into an HTML report and can save and open it. ErzeugeHtmlBericht starts with
+ * an overview of all test cases and the totals of the run. For each test case it then writes a
+ * heading with its success count and a table with one row per result.
  * A failed result writes its own error text into its cell. SpeicherUndOeffneErgebnis writes the
  * report to a timestamped file in the temp folder and passes the path to Process.Start.
  */
@@ -12,7 +13,8 @@
 namespace CYLATRO.Statistik.Tester.Ausgabe;
 
 /// <summary>
-/// Schreibt die Ergebnisse eines Testlaufes als HTML-Bericht: je Testfall eine Ueberschrift und eine Tabelle.
+/// Schreibt die Ergebnisse eines Testlaufes als HTML-Bericht: zuerst eine Uebersicht ueber den ganzen Lauf,
+/// dann je Testfall eine Ueberschrift und eine Tabelle.
 /// </summary>
 public static class LogWriter
 {
@@ -23,34 +25,27 @@
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Html);
             writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            Uebersicht(writer, resultatListe);
             foreach (var testfall in resultatListe.TestfallLogs)
             {
                 var resultate = testfall.Value;
                 writer.RenderBeginTag(HtmlTextWriterTag.H1);
                 // A result counts as successful when it has no Ausnahme; for example, three
                 // results with one failure give "Name: 2/3 erfolgreich".
-                writer.WriteEncodedText($"{testfall.Key.Name}: {resultate.Count(r => r.Ausnahme == null)}/{resultate.Count} erfolgreich");
+                writer.WriteEncodedText($"{testfall.Key.Name}: {AnzahlErfolgreich(resultate)}/{resultate.Count} erfolgreich");
                 writer.RenderEndTag();
 
                 // HtmlTextWriter applies a pending attribute to the next tag it opens, so this
                 // border belongs to the table.
                 writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                foreach (string spalte in new[] { "Vorlage", "Dauer", "Ergebnis", "Info" })
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Th);
-                    writer.WriteEncodedText(spalte);
-                    writer.RenderEndTag();
-                }
-                writer.RenderEndTag();
+                Kopfzeile(writer, "Vorlage", "Dauer", "Ergebnis", "Info");
                 foreach (TestResultat resultat in resultate)
                 {
                     writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                     // When a result has no name, the row falls back to the template's description.
                     Zelle(writer, resultat.Name ?? resultat.Vorlage.Beschreibung);
-                    // Rounded to whole milliseconds, so 1234.6 ms is shown as "1235 ms".
-                    Zelle(writer, $"{resultat.Dauer.TotalMilliseconds:0} ms");
+                    Zelle(writer, DauerText(resultat.Dauer.TotalMilliseconds));
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
                     if (resultat.Ausnahme == null)
                     {
@@ -88,6 +83,56 @@
         Process.Start(datei);
     }
 
+    private static void Uebersicht(HtmlTextWriter writer, TestResultatListe resultatListe)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.H1);
+        writer.WriteEncodedText("Uebersicht");
+        writer.RenderEndTag();
+
+        writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        Kopfzeile(writer, "Testfall", "Erfolgreich", "Fehlgeschlagen", "Dauer");
+        var alleResultate = new List<TestResultat>();
+        foreach (var testfall in resultatListe.TestfallLogs)
+        {
+            UebersichtZeile(writer, testfall.Key.Name, testfall.Value);
+            alleResultate.AddRange(testfall.Value);
+        }
+        UebersichtZeile(writer, "Gesamt", alleResultate);
+        writer.RenderEndTag();
+    }
+
+    private static void UebersichtZeile(HtmlTextWriter writer, string? name, IEnumerable<TestResultat> resultate)
+    {
+        int erfolgreich = AnzahlErfolgreich(resultate);
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        Zelle(writer, name);
+        Zelle(writer, erfolgreich.ToString());
+        Zelle(writer, (resultate.Count() - erfolgreich).ToString());
+        // The unrounded durations are added up, so the sum can differ slightly from the sum of
+        // the displayed values.
+        Zelle(writer, DauerText(resultate.Sum(r => r.Dauer.TotalMilliseconds)));
+        writer.RenderEndTag();
+    }
+
+    private static int AnzahlErfolgreich(IEnumerable<TestResultat> resultate)
+        => resultate.Count(r => r.Ausnahme == null);
+
+    // Rounded to whole milliseconds, so 1234.6 ms is shown as "1235 ms".
+    private static string DauerText(double millisekunden) => $"{millisekunden:0} ms";
+
+    private static void Kopfzeile(HtmlTextWriter writer, params string[] spalten)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        foreach (string spalte in spalten)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Th);
+            writer.WriteEncodedText(spalte);
+            writer.RenderEndTag();
+        }
+        writer.RenderEndTag();
+    }
+
     private static void Zelle(HtmlTextWriter writer, string? text)
     {
         writer.RenderBeginTag(HtmlTextWriterTag.Td);
